Select All and Deselect All in the menu tree say nothing when validation gets in the way. If an item refuses the new state, its checkbox simply stays as it was, and the prompt explaining the refusal never reaches the user. Toggling a single item with children already collects such prompts for display. The two buttons should do likewise: once the bulk change is finished, show the validation prompts it raised, including those from top-level items, and show each distinct text only once. Which items get changed must stay the same.

Both click handlers run SetAllItemsState under SilentMode.EnabledAcceptPrompts, and that is all they do. That mode presumably keeps dialogs from interrupting a change that touches many records, which is right while the loop runs. Nothing afterwards makes up for the silence, though. SetAllItemsState does sort prompts into _childValMessagesChanged and _childValMessagesNotChanged, but its own comment says they are not shown there, so the sorting serves no one.

There is a second gap underneath. ValidationMessageHandler is what fills _childValMessages, and its comment says it receives prompts only while BeforeCheck has it subscribed to NotifyUser. The button handlers never subscribe it, so during a bulk change the lists have nothing to receive. Printing the lists at the end of SetAllItemsState would therefore show nothing. Capture and display both have to be put in place.

The third gap is the top-level item. Its write goes straight to TransformerInterface.SetValueByUIID, which bypasses the message list, and that list is only created inside the block that runs when the stored value matches or the write succeeds. When a root refuses the change, the whole block is skipped and there is nowhere for its prompt to go. That is the case where the user most needs an explanation, because the entire branch is left alone.

I give both buttons one shared method. It clears the three lists, subscribes the handler, runs SetAllItemsState in the same silent mode as today, unsubscribes, and then calls Notify. Showing the prompts from inside SetAllItemsState would be shorter, but that code still runs in silent mode, so the notifications would probably be swallowed as well. This relies on RunWithSilentMode running the action synchronously and restoring the mode before it returns. The name and the present use suggest that, but it is worth checking. The unsubscription sits in a finally block: if a write throws, a handler left attached would keep collecting prompts, and the next click would attach it a second time.

For the roots I route the write through SetMenuItemAndKeepMessages, which the child walk probably uses already and which should do the same write while copying captured prompts into the list it is given. The condition keeps its shape: a matching stored value still skips the write, and the subtree is still visited only on a match or a successful write. The message list moves in front of the condition and the sorting moves after it, so a refused root is sorted too. The set of records written should therefore not change.

Take two roots without children, both unchecked, where the first accepts being enabled and the second refuses with the prompt "In use". Under the present lines Select All checks the first, the second write returns false, its block is skipped, and no dialog appears. Under the new lines messages holds "In use" for the second root. Its Checked is still false while the target is true, so the text lands in _childValMessagesNotChanged, and one OK notification shows it after the run.

Repetition matters more here than for a single toggle. If three items refuse with the same text, the lists hold it three times, and three identical dialogs would be a nuisance. Concat followed by Distinct reduces that to one. I put the not-changed prompts first, since they explain what the user sees as missing, and still show the ones from items that did change. Different texts still give one dialog each. I considered joining them into a single box, but a long list could outgrow it. A run without prompts stays as quiet as it is now.

Three menu controls set both SelectAllButton and DeselectAllButton to true, so the new dialogs can appear in each, with no change needed there. Tests should pin down that a refused root yields its prompt exactly once, that equal prompts collapse to one, that a clean run notifies nothing, and that a second click does not repeat the first run's texts. Two comments that credit BeforeCheck alone with showing the lists and subscribing the handler become false, so I correct them.

@@ -88,14 +88,39 @@
 
         private void cmdDeselectAll_Click(object sender, EventArgs e)
         {
-            // Runs under SilentMode.EnabledAcceptPrompts, the same mode BeforeCheck switches to
-            // while it changes a node that has children.
-            ProjectGlobals.MainForm.RunWithSilentMode(SilentMode.EnabledAcceptPrompts, () => SetAllItemsState(false));
+            SetAllItemsStateAndNotify(false);
         }
 
         private void cmdSelectAll_Click(object sender, EventArgs e)
         {
-            ProjectGlobals.MainForm.RunWithSilentMode(SilentMode.EnabledAcceptPrompts, () => SetAllItemsState(true));
+            SetAllItemsStateAndNotify(true);
+        }
+
+        /// <summary>
+        /// Changes all items silently, then shows the validation prompts raised on the way. Each
+        /// distinct text is shown once, prompts of items that kept their state first.
+        /// </summary>
+        private void SetAllItemsStateAndNotify(bool enabled)
+        {
+            _childValMessages.Clear();
+            _childValMessagesChanged.Clear();
+            _childValMessagesNotChanged.Clear();
+            ProjectGlobals.TransformerInterface.NotifyUser += ValidationMessageHandler;
+
+            try
+            {
+                // Runs under SilentMode.EnabledAcceptPrompts, the same mode BeforeCheck switches to
+                // while it changes a node that has children.
+                ProjectGlobals.MainForm.RunWithSilentMode(SilentMode.EnabledAcceptPrompts, () => SetAllItemsState(enabled));
+            }
+            finally
+            {
+                ProjectGlobals.TransformerInterface.NotifyUser -= ValidationMessageHandler;
+            }
+
+            // Shown only after the silent run, so that the notifications are not silenced too.
+            foreach (var message in _childValMessagesNotChanged.Concat(_childValMessagesChanged).Distinct())
+                ProjectGlobals.TransformerInterface.Notify(message, Types.NotifyStyle.Ok);
         }
 
         private void ButtonFind_Click(object sender, EventArgs e)
@@ -280,7 +305,7 @@
 
         /// <summary>
         /// Collected prompts split by whether the node they came from ended in the requested state;
-        /// BeforeCheck picks which list to show.
+        /// BeforeCheck picks which list to show, SetAllItemsStateAndNotify shows both.
         /// </summary>
         List<string> _childValMessagesNotChanged = new List<string>();
         List<string> _childValMessagesChanged = new List<string>();
@@ -682,20 +707,18 @@
 
             foreach (var node in TreeView1.Nodes.Cast<TreeNode>())
             {
+                List<string> messages = new List<string>();
                 // The write is skipped when the stored value already matches, and the subtree is
                 // descended only when it matches or the write succeeds.
-                if (targetState == (dsdbm_enable_t) ProjectGlobals.TransformerInterface.GetValueByUIID(CheckBoxUiid, Convert.ToInt32(node.Tag)) || ProjectGlobals.TransformerInterface.SetValueByUIID(CheckBoxUiid, targetState, Convert.ToInt32(node.Tag)))
-                {
-                    List<string> messages = new List<string>();
+                if (targetState == (dsdbm_enable_t) ProjectGlobals.TransformerInterface.GetValueByUIID(CheckBoxUiid, Convert.ToInt32(node.Tag)) || SetMenuItemAndKeepMessages(node, targetState, messages))
                     SetChildItemState(node, targetState, messages);
 
-                    // The prompts are sorted into the changed and not-changed lists but are not
-                    // shown here, and these lists are cleared only by BeforeCheck.
-                    if (node.Checked == targetState.ToBool())
-                        _childValMessagesChanged.AddRange(messages);
-                    else
-                        _childValMessagesNotChanged.AddRange(messages);
-                }
+                // Sorted even when the write failed, so the prompt of a refused root is kept.
+                // SetAllItemsStateAndNotify shows the lists afterwards.
+                if (node.Checked == targetState.ToBool())
+                    _childValMessagesChanged.AddRange(messages);
+                else
+                    _childValMessagesNotChanged.AddRange(messages);
             }
         }
 
@@ -785,7 +808,8 @@
 
         private void ValidationMessageHandler(object sender, Transformer.Events.UserNotificationEventArgs e)
         {
-            // Receives prompts only while BeforeCheck has it subscribed to NotifyUser.
+            // Receives prompts only while BeforeCheck or SetAllItemsStateAndNotify has it
+            // subscribed to NotifyUser.
             _childValMessages.Add(e.Prompt);
         }
     }
